Walls can only be entered by picking along one of their long edges: the whole thickness always goes to one side of the picked line. Building plans often dimension walls by their centre line, and anyone working from such a plan has to offset every pick by half the thickness by hand, or the wall ends up in the wrong place. When a wall is created, it should be possible to say that the two picked points lie on its centre line. Connecting to neighbouring walls must keep working for such walls, an unknown choice should be rejected, and existing calls must give the same walls as today.

The rectangle of a wall comes from two picked points and one perpendicular vector, `normalVec`, which `WandEntity.CreateQuerVector` builds from the picked direction, `wandstärke` and `mitUhrzeigersinn`. The corners run start, end, end plus offset, start plus offset. The picked line is therefore always corners 0 and 1, and the full thickness lies on one side of it. `mitUhrzeigersinn` probably selects that side, but neither value lets the picked line run through the middle of the wall.

The existing example in the code shows the effect. Picks (0,0) and (4,0) with an offset of (0,0.3) give (0,0), (4,0), (4,0.3), (0,0.3). If those picks are meant as the centre line, the wall is 0.15 too far in the y direction. Reversing the side only moves the error to the other side, since the wall then extends to -0.3 instead of 0.3.

What is missing is a statement of what the picked line means. I want this to be a named choice with two values: the long edge, which is today's meaning, and the centre line. I call the type `WandBezugslinie`, with `Kante` and `Achse`. A bool would work too, but `Create` would then get a bare true or false next to a view model that already carries `MitUhrzeigersinn`, and a reader of the call could not tell what it stands for.

The enum goes at namespace level rather than inside `WandGraphic<TEntity>`. Nested in the generic class, it would be a separate type for every `TEntity`, and callers would have to write the type argument just to name a value. The choice has nothing to do with which kind of wall entity is created.

For `Create` I prefer an overload to a field on `AbgreifOptionenViewModel`. The view model would be a natural home for the setting in the long run, but it belongs to another file, and the geometry has to support the choice first. The three-argument `Create` stays and forwards with `WandBezugslinie.Kante`, so every present call still compiles and means the same thing. An optional parameter would serve ordinary calls as well, but it would change the signature of the existing method, which matters for code that passes `Create` as a delegate. Whatever dialog offers the choice to the user still has to pass it on.

The geometry needs little. For the centre line, corners 0 and 1 are the picks moved by minus half of `normalVec`, and the other two corners follow by adding the full `normalVec` as before. With the picks (0,0) and (4,0) and the offset (0,0.3), this gives (0,-0.15), (4,-0.15), (4,0.15), (0,0.15). For `Kante` the picks are used unmoved, so the same input still gives (0,0), (4,0), (4,0.3), (0,0.3).

I take the half from `normalVec` and not from `wandstärke`. The value handed over is `WandstaerkeCm`, while the example offset of 0.3 looks like metres, so `CreateQuerVector` probably converts the unit. Halving the finished vector avoids a second conversion and also inherits the correct direction for slanted walls.

The corner order also stays the same in both cases: corners 0 and 1 run from the first pick towards the second, and corners 2 and 3 lie on the side that `normalVec` points to. `mitUhrzeigersinn` therefore still matters for a centre-line wall. It no longer changes which area the wall covers, but it does decide which long side holds corners 0 and 1. Code that reads the sides by corner index should be able to treat both kinds of wall alike.

The shift must not be written into the picked points themselves. `SetInitializationPointsFromGrippedPoints` already sets Z to 0 in the caller's array, and that is a side effect I leave alone. Moving the X and Y values there as well would be worse, because a caller that reuses the last pick as the start of the next wall would begin half a thickness off. The helper `GetGrundkante` therefore returns a new array, and only the local parameter `points` is pointed at it.

The second place that relies on the old meaning is the connection step. `ConnectDrawingPoint` receives `grippedPoints[0]` and `grippedPoints[1]`, and today these coincide with corners 0 and 1 of the new wall. For a centre-line wall they would be the midpoints of the two short sides, (0,0) and (4,0) in the example, while the corners are at y = -0.15. Since `ConnectDrawingPoint` probably looks for the matching corner of the wall, I pass corners 0 and 1 in both cases. For an edge pick these have the same values as the flattened picks.

There is a trap in how those corners are read. `InitializationPoints` is the array that the data entity gets as its `Points`, and connecting the start may well change corners in it. If I read `InitializationPoints[1]` only at the second `ConnectDrawingPoint` call, the end point could already have been moved by the first one, whereas `grippedPoints[1]` could not. So I copy both corners into `startPunkt` and `endPunkt` right after the rectangle has been calculated. `Point3d` is a value type, so the copies are independent of the array.

An enum parameter can hold a value that is neither of the two names. Treating such a value silently as `Kante` would place a wall wrongly without a word, so the switch in `GetGrundkante` throws an `ArgumentOutOfRangeException`. This happens while the rectangle is being calculated, before `symbol.CadObject` is read, so no half-finished wall should be left in the drawing. It is a programming error rather than a user mistake, so I don't use `InvalidUserOperationException` for it.

A thickness of zero needs no special case: half of a zero vector is zero, and both choices give the same degenerate rectangle. The order of the picks is also harmless. Picking from (4,0) to (0,0) turns the direction around and probably flips `normalVec` with it, but a centre-line wall covers the same area either way, which is exactly what one expects from a centre line.

Tests should pin the four corners for both choices with the example picks, and also for a slanted wall, where the midpoints of the two short sides must equal the picks. The three-argument `Create` should give the same corners as the four-argument one with `Kante`. After a centre-line call, the caller's array should still hold its X and Y values. I would also check a centre-line wall whose end meets an existing wall, because the exact behaviour of `ConnectDrawingPoint` still has to be confirmed there.

@@ -1,6 +1,7 @@
 /*
  * CAD symbol for a wall. From two picked points it builds a four-corner rectangle of the chosen
- * thickness and side, adds the polyline to the drawing, and creates and registers the matching
+ * thickness and side. The picked line is either a long edge of that rectangle or its centre line,
+ * see WandBezugslinie. It adds the polyline to the drawing, and creates and registers the matching
  * DHCI component. Unless the wall is a deduction area, it connects the wall's ends to components
  * touching its start and end sides and updates those neighbours' DHCI coordinates. Finally it
  * passes the wall to ErfasseWand. InitializationPoints carries the rectangle into CreateCadObject.
@@ -23,6 +24,22 @@
 
 namespace Talrovel.Studio.Heizlast.Entities.Gebäude.Bauteile.Vertikal
 {
+    /// <summary>
+    /// States which line of the wall the two picked points describe.
+    /// </summary>
+    public enum WandBezugslinie
+    {
+        /// <summary>
+        /// The picked points lie on a long edge. The whole thickness is on one side of them.
+        /// </summary>
+        Kante = 0,
+
+        /// <summary>
+        /// The picked points lie on the centre line. Half of the thickness is on each side of them.
+        /// </summary>
+        Achse = 1,
+    }
+
     public class WandGraphic<TEntity> : CadSymbol<TEntity>
         where TEntity : WandEntity, new()
     {
@@ -43,6 +60,26 @@
             ICadEditor cadEditor, 
             Teigha.Geometry.Point3d[] grippedPoints, 
             AbgreifOptionenViewModel abgreifOptionenViewModel)
+        {
+            // Without further information the picked line is a long edge of the wall.
+            return Create(cadEditor, grippedPoints, abgreifOptionenViewModel, WandBezugslinie.Kante);
+        }
+
+        /// <summary>
+        /// Creates the wall, adds it to the drawing and registers its DHCI component.
+        /// </summary>
+        /// <param name="cadEditor">Editor whose drawing receives the wall.</param>
+        /// <param name="grippedPoints">Start and end point as picked. Their Z values are set to 0.</param>
+        /// <param name="abgreifOptionenViewModel">Thickness, side and type of the wall.</param>
+        /// <param name="bezugslinie">
+        /// Line of the wall on which the picked points lie. With <see cref="WandBezugslinie.Achse"/>
+        /// the side from the options only decides the order of the corners, not the covered area.
+        /// </param>
+        public static WandGraphic<TEntity> Create(
+            ICadEditor cadEditor,
+            Teigha.Geometry.Point3d[] grippedPoints,
+            AbgreifOptionenViewModel abgreifOptionenViewModel,
+            WandBezugslinie bezugslinie)
         {
             // Requires the active trade view model to be a HeizlastGewerkViewModelAlt; otherwise
             // the cast yields null.
@@ -58,7 +95,19 @@
             
             // Must run before symbol.CadObject is read, because CreateCadObject builds the
             // polyline from InitializationPoints. It also sets the Z values of grippedPoints to 0.
-            symbol.SetInitializationPointsFromGrippedPoints(heizlastGewerk, grippedPoints, abgreifOptionenViewModel.WandstaerkeCm, abgreifOptionenViewModel.MitUhrzeigersinn);
+            symbol.SetInitializationPointsFromGrippedPoints(
+                heizlastGewerk,
+                grippedPoints,
+                abgreifOptionenViewModel.WandstaerkeCm,
+                abgreifOptionenViewModel.MitUhrzeigersinn,
+                bezugslinie);
+
+            // Corners 0 and 1 of the wall, used for the connections below. The picked points
+            // cannot be used there, because they are no corners if they lie on the centre line.
+            // The corners are copied now, since the data entity gets the same array as its Points
+            // and connecting the start may change it before the end is connected.
+            var startPunkt = symbol.InitializationPoints[0];
+            var endPunkt = symbol.InitializationPoints[1];
 
             symbol.CadObject.LayerID = bauteil.GetDefaultLayer();       
 
@@ -112,10 +161,10 @@
                                 endSeiteBauteil => startSeiteBauteil.Handle == endSeiteBauteil.Handle)))
                         {
                             //Für den Start-Punkt der Wand wird ein Anschluss abgegriffen
-                            bauteil.ConnectDrawingPoint(startSeiteConnectedBauteile, grippedPoints[0], out startBauteil);
+                            bauteil.ConnectDrawingPoint(startSeiteConnectedBauteile, startPunkt, out startBauteil);
 
                             //Für den End-Punkt der Wand wird ein Anschluss abgegriffen
-                            bauteil.ConnectDrawingPoint(endSeiteConnectedBauteile, grippedPoints[1], out endBauteil);
+                            bauteil.ConnectDrawingPoint(endSeiteConnectedBauteile, endPunkt, out endBauteil);
                         }
                     }
                 }
@@ -180,7 +229,7 @@
         }
 
         private void SetInitializationPointsFromGrippedPoints(HeizlastGewerkViewModelAlt heizlastGewerk, Teigha.Geometry.Point3d[] points,
-            double wandstärke, bool mitUhrzeigersinn)
+            double wandstärke, bool mitUhrzeigersinn, WandBezugslinie bezugslinie)
         {
             // Sets Z to 0 in the caller's array, so Create's grippedPoints are also flattened.
             for (int i = 0; i < points.Length; i++)
@@ -201,8 +250,14 @@
             var normalVec =
                 WandEntity.CreateQuerVector(new Teigha.Geometry.Vector2d(vec1.X, vec1.Y), wandstärke, mitUhrzeigersinn);
 
+            // From here on, points holds corners 0 and 1 of the wall. It is a new array, so the
+            // caller's picked points are not shifted.
+            points = GetGrundkante(points, normalVec, bezugslinie);
+
             // Corners run start, end, end + offset, start + offset. For example, picks (0,0) and
-            // (4,0) with an offset of (0,0.3) give (0,0), (4,0), (4,0.3), (0,0.3).
+            // (4,0) with an offset of (0,0.3) give
+            //   Kante: (0,0), (4,0), (4,0.3), (0,0.3)
+            //   Achse: (0,-0.15), (4,-0.15), (4,0.15), (0,0.15).
             InitializationPoints = new Teigha.Geometry.Point3d[]
             {
                 points[0],
@@ -212,6 +267,42 @@
             };
         }
         
+        /// <summary>
+        /// Returns corners 0 and 1 of the wall, that is the long edge from which
+        /// <paramref name="normalVec"/> leads to the opposite edge.
+        /// </summary>
+        private static Teigha.Geometry.Point3d[] GetGrundkante(
+            Teigha.Geometry.Point3d[] points,
+            Teigha.Geometry.Vector3d normalVec,
+            WandBezugslinie bezugslinie)
+        {
+            switch (bezugslinie)
+            {
+                case WandBezugslinie.Kante:
+                    return new Teigha.Geometry.Point3d[]
+                    {
+                        points[0],
+                        points[1],
+                    };
+
+                case WandBezugslinie.Achse:
+                    // Half the thickness back, so that the picked line ends up in the middle.
+                    var versatz = normalVec * -0.5;
+
+                    return new Teigha.Geometry.Point3d[]
+                    {
+                        points[0] + versatz,
+                        points[1] + versatz,
+                    };
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(bezugslinie),
+                        bezugslinie,
+                        "Unbekannte Bezugslinie der Wand.");
+            }
+        }
+
         public WandGraphic<TEntity> Clone()
         {
             // Copies the corners into a new four-element array, so the clone does not share the
